The stock market day helpers in the date extensions only know about weekends. IsStockMarketDay, PrecedingStockMarketDay and NextStockMarketDay treat every Monday to Friday as a trading day, so a caller cannot skip exchange holidays such as Christmas. There is also no way to move several trading days forward or back, or to count the trading days between two dates. Callers should be able to supply their own holiday dates and get holiday-aware answers for all of these. Existing calls without holidays must behave exactly as they do today.

Today `IsStockMarketDay` rejects `default(DateTime)` through the `Ticks == 0` test and otherwise accepts any day from Monday to Friday. The comment beside it already says that holidays are not considered. `PrecedingStockMarketDay` and `NextStockMarketDay` are fixed switches on `DayOfWeek`. They jump back 3 days from Monday, 2 from Sunday and 1 otherwise, and forward 3 days from Friday, 2 from Saturday and 1 otherwise. None of these methods can be told that a weekday is closed, and nothing in the class moves more than one trading day at a time.

The switch tables cannot be extended to cover holidays. Holidays are not a pattern over the weekday, so the fixed offsets would have to become a search. I want to step one calendar day at a time and stop at the first day that is neither a weekend day nor a holiday. Without holidays, that search gives exactly what the switches give. Stepping back from Monday passes Sunday and Saturday and stops on Friday, which is -3. Saturday stops on Friday at -1, and Sunday on Friday at -2. Forward works the same way: Friday reaches Monday at +3, Saturday at +2 and Sunday at +1.

Even so, I leave the existing weekend-only methods untouched. They are cheap, and their results, including behaviour at the extremes of the `DateTime` range, must not move. The holiday-aware versions become overloads that take an `IEnumerable<DateTime>` of holidays. Overloads rather than optional parameters keep the current signatures as they are, so nothing already compiled against them is affected. A caller can pass `null` to mean "no holidays". I only touch the old comments to point at the new overloads.

I compare holidays by their date part only. Callers will build holiday lists from different sources, and an entry like 25.12.2024 00:00 must match a test value of 25.12.2024 14:30. I normalise the input once into a `HashSet<DateTime>` of `.Date` values, so each check is a single `Contains(date.Date)`. That also means a lazily evaluated query is enumerated once per public call instead of once per stepped day. Checking `IsHoliday` against the raw enumerable inside the loop would re-run a query on every step, which is the obvious alternative and a poor one.

A private predicate decides whether a date is a trading date: not Saturday, not Sunday, and not in the set. I keep the `Ticks == 0` rejection out of it. That rule stays in the public `IsStockMarketDay` overload, so the holiday-aware check still rejects `default(DateTime)` just as the old one does. The stepping code, however, should behave like the switch versions. Those happily return `DateTime.MinValue` when stepping back from Tuesday 02.01.0001, because 01.01.0001 is a Monday. If the step loop used the public check, it would skip past that Monday and throw from `AddDays`.

A second private helper does the stepping: it adds `step` days once, then keeps adding while the result is not a trading date. Because only `AddDays` is used, the time of day of the input is preserved, just as the switch versions preserve it. `PrecedingStockMarketDay(date, holidays)` steps with -1 and `NextStockMarketDay(date, holidays)` with +1, each building the set once.

Here is a concrete case. Tuesday 24.12.2024 followed by `NextStockMarketDay()` gives Wednesday 25.12.2024 today. With the holidays 25.12.2024 and 26.12.2024, the new overload skips both and returns Friday 27.12.2024. Stepping back from Thursday 02.01.2025 with 01.01.2025 as a holiday gives Tuesday 31.12.2024, where the current method gives the holiday itself. With an empty or `null` holiday list, both overloads return what the switches return.

For moving several days I add `AddStockMarketDays(date, days, holidays)`. It repeats the step `days` times in the direction of the sign, and zero returns `date` unchanged. I drive the loop by counting `remaining` down to zero by the step instead of using `Math.Abs(days)`, because `Math.Abs(int.MinValue)` throws an overflow exception. That value is absurd as input, but the loop form avoids the trap for free. The start date does not need to be a trading day itself: Saturday plus one trading day is Monday, the same as `NextStockMarketDay`.

The counterpart is `StockMarketDaysBetween(from, to, holidays)`. It counts the trading days d with from.Date < d <= to.Date, and returns the count negated when `to` lies before `from`. I chose the half-open interval so the two methods invert each other when `from` is a trading day: if `AddStockMarketDays(from, n)` gives `to`, the count between them is n. Take Friday and the following Monday. Saturday and Sunday are skipped and Monday counts, so the result is 1, and `AddStockMarketDays` of Friday by 1 is that Monday. In reverse the dates are swapped, giving -1, which matches stepping back once from Monday to Friday.

In the counting loop I advance before testing (`while (day < end) { day = day.AddDays(1); ... }`) instead of using a `for` loop that increments after the last day. Otherwise an `end` of 31.12.9999 would make the final increment throw from `AddDays`. Both bounds are reduced to their date part first, so the time of day of either argument never changes the count.

Worked values for the counting and adding: from Tuesday 24.12.2024 to Monday 30.12.2024, with 25.12 and 26.12 as holidays, the days examined are 25 (holiday), 26 (holiday), 27 (Friday, counted), 28 and 29 (weekend) and 30 (Monday, counted), so the result is 2. `AddStockMarketDays(24.12.2024, 2, holidays)` steps to 27.12 and then to 30.12. The two agree.

There are edge cases I accept rather than guard against. A holiday list that covers every weekday far into the future makes the step loop walk until `AddDays` leaves the `DateTime` range and throws `ArgumentOutOfRangeException`. That is the same exception the switch versions throw when stepping off `MinValue` or `MaxValue`. Duplicate holidays, or holidays on weekends, are harmless because the set absorbs duplicates and weekends are excluded anyway.

The only new dependency is `System.Collections.Generic` for `IEnumerable<DateTime>` and `HashSet<DateTime>`, so that import goes at the top. No existing member changes its signature or its results. The weekend-only comments stay true, and I extend them only to mention the holiday overloads.

Tests should pin down several things. With a `null` or empty holiday list, each holiday-aware overload must give the same result as its weekend-only counterpart for every day of a week. The Christmas 2024 examples above should give 27.12.2024, 31.12.2024, a count of 2, and 30.12.2024 after two steps. A holiday given with a time part must still match. `default(DateTime)` must still be rejected by `IsStockMarketDay` with holidays. The count must be negative when the dates are reversed and zero for the same date at different times. Finally, adding zero days must return the input unchanged, including its time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GarteTia;
 
@@ -107,11 +108,27 @@
     public static bool IsStockMarketDay(this DateTime testDate)
     {
         // Ticks == 0 is default(DateTime), which is rejected. Otherwise only the weekday is
-        // checked; holidays are not considered.
+        // checked; holidays are not considered here, see the overload taking a holiday list.
         if (testDate.Ticks == 0)
             return false;
 
         return testDate.DayOfWeek >= DayOfWeek.Monday && testDate.DayOfWeek <= DayOfWeek.Friday;
+    }
+
+    /// <summary>
+    ///     Checks that <c>this</c> is a valid stock market date, taking exchange holidays into account.
+    /// </summary>
+    /// <param name="testDate">The <c>DateTime</c> object to test.</param>
+    /// <param name="holidays">The exchange holidays; only their date part is compared. <c>null</c> means no holidays.</param>
+    /// <returns>a <c>bool</c> giving the result of the check.</returns>
+    public static bool IsStockMarketDay(this DateTime testDate, IEnumerable<DateTime> holidays)
+    {
+        // Ticks == 0 is default(DateTime), which is rejected. A weekday is a stock market day
+        // unless its date part matches one of the holidays.
+        if (testDate.Ticks == 0)
+            return false;
+
+        return IsTradingDate(testDate, ToHolidaySet(holidays));
     }
 
     /// <summary>
@@ -122,7 +139,8 @@
     public static DateTime PrecedingStockMarketDay(this DateTime date)
     {
         // This skips weekends only. Monday goes back to Friday (-3) and Sunday to Friday (-2),
-        // while Saturday falls to the default and also lands on Friday (-1).
+        // while Saturday falls to the default and also lands on Friday (-1). Use the overload
+        // taking a holiday list to skip holidays as well.
         switch (date.DayOfWeek)
         {
             //7 Sonntag
@@ -139,6 +157,19 @@
     }
 
     /// <summary>
+    ///     Gets the preceding stock market date from <c>this date</c>, skipping weekends and holidays.
+    /// </summary>
+    /// <param name="date">This date.</param>
+    /// <param name="holidays">The exchange holidays; only their date part is compared. <c>null</c> means no holidays.</param>
+    /// <returns>a <c>DateTime</c> with the preceding stock market date related to <c>this date</c>.</returns>
+    public static DateTime PrecedingStockMarketDay(this DateTime date, IEnumerable<DateTime> holidays)
+    {
+        // Steps back one day at a time, so the time part of date is kept. Without holidays the
+        // result equals the weekend-only overload.
+        return StepStockMarketDay(date, -1, ToHolidaySet(holidays));
+    }
+
+    /// <summary>
     ///     Gets the next date from <c>this</c> date
     /// </summary>
     /// <param name="date">The date.</param>
@@ -146,7 +177,8 @@
     public static DateTime NextStockMarketDay(this DateTime date)
     {
         // Friday goes forward to Monday (+3), Saturday to Monday (+2), and Sunday reaches Monday
-        // by the default (+1). Holidays are not considered.
+        // by the default (+1). Holidays are not considered here, see the overload taking a
+        // holiday list.
         switch (date.DayOfWeek)
         {
             //7 Sonntag
@@ -163,6 +195,73 @@
     }
 
     /// <summary>
+    ///     Gets the next stock market date from <c>this</c> date, skipping weekends and holidays.
+    /// </summary>
+    /// <param name="date">The date.</param>
+    /// <param name="holidays">The exchange holidays; only their date part is compared. <c>null</c> means no holidays.</param>
+    /// <returns>a <c>DateTime</c> representing the next stock market date.</returns>
+    public static DateTime NextStockMarketDay(this DateTime date, IEnumerable<DateTime> holidays)
+    {
+        // Steps forward one day at a time, so the time part of date is kept. Without holidays the
+        // result equals the weekend-only overload.
+        return StepStockMarketDay(date, 1, ToHolidaySet(holidays));
+    }
+
+    /// <summary>
+    ///     Moves <c>this</c> date by a number of stock market days, skipping weekends and holidays.
+    /// </summary>
+    /// <param name="date">The start date; it need not be a stock market day itself.</param>
+    /// <param name="days">The number of stock market days to move; negative values move backwards.</param>
+    /// <param name="holidays">The exchange holidays; only their date part is compared. <c>null</c> means no holidays.</param>
+    /// <returns>the resulting stock market date, or <c>date</c> itself when <c>days</c> is zero.</returns>
+    public static DateTime AddStockMarketDays(this DateTime date, int days, IEnumerable<DateTime> holidays = null)
+    {
+        HashSet<DateTime> holidaySet = ToHolidaySet(holidays);
+        int step = days < 0 ? -1 : 1;
+        DateTime result = date;
+
+        for (int remaining = days; remaining != 0; remaining -= step)
+            result = StepStockMarketDay(result, step, holidaySet);
+
+        return result;
+    }
+
+    /// <summary>
+    ///     Counts the stock market days after <c>from</c> up to and including <c>to</c>.
+    /// </summary>
+    /// <param name="from">The start date; its own day is not counted.</param>
+    /// <param name="to">The end date; its own day is counted when it is a stock market day.</param>
+    /// <param name="holidays">The exchange holidays; only their date part is compared. <c>null</c> means no holidays.</param>
+    /// <returns>the number of stock market days, negative when <c>to</c> lies before <c>from</c>.</returns>
+    public static int StockMarketDaysBetween(this DateTime from, DateTime to, IEnumerable<DateTime> holidays = null)
+    {
+        // Only date parts are compared. For a stock market day from, AddStockMarketDays(from, n)
+        // gives a date whose count from from is n again.
+        HashSet<DateTime> holidaySet = ToHolidaySet(holidays);
+        DateTime start = from.Date;
+        DateTime end = to.Date;
+        int sign = 1;
+        if (end < start)
+        {
+            DateTime swap = start;
+            start = end;
+            end = swap;
+            sign = -1;
+        }
+
+        int count = 0;
+        DateTime day = start;
+        while (day < end)
+        {
+            day = day.AddDays(1);
+            if (IsTradingDate(day, holidaySet))
+                count++;
+        }
+
+        return sign*count;
+    }
+
+    /// <summary>
     ///     Gets the calender quater for the given date.
     /// </summary>
     /// <param name="date">The date.</param>
@@ -173,4 +272,32 @@
         // = 3.
         return (date.Month - 1)/3 + 1;
     }
+
+    private static HashSet<DateTime> ToHolidaySet(IEnumerable<DateTime> holidays)
+    {
+        // The holidays are enumerated once and reduced to their date part.
+        HashSet<DateTime> holidaySet = new HashSet<DateTime>();
+        if (holidays != null)
+            foreach (DateTime holiday in holidays)
+                holidaySet.Add(holiday.Date);
+
+        return holidaySet;
+    }
+
+    private static bool IsTradingDate(DateTime date, HashSet<DateTime> holidaySet)
+    {
+        if (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)
+            return false;
+
+        return !holidaySet.Contains(date.Date);
+    }
+
+    private static DateTime StepStockMarketDay(DateTime date, int step, HashSet<DateTime> holidaySet)
+    {
+        DateTime result = date.AddDays(step);
+        while (!IsTradingDate(result, holidaySet))
+            result = result.AddDays(step);
+
+        return result;
+    }
 }
